Writing the configuration and restoring the default settings both start as soon as they are called. The OK/Cancel prompt is a separate call, so every caller that wants the user's agreement first has to combine the two itself, and can easily forget to. Offer a way to ask for confirmation as part of either operation, with message and caption chosen by the caller. Cancelling must leave the operation unstarted and the caller's data untouched, and the caller must learn which way the user decided. Existing implementations and existing direct calls must keep working unchanged.

ICondensedStatusFunction offers two operations that replace settings as a whole: ApplyConfig, documented as writing the config information, and SetDefaultSetting. Both return void, take a ref List<byte>, and say nothing about consent. The same interface also has ShowMessageOKCancel, which returns true if the user clicks OK. Nothing connects these members, so the rule that a user should agree before settings are overwritten exists only where a caller remembers to write it.

The model in this program calls ApplyConfig and SetDefaultSetting directly on its function object. Whether a prompt already appears further up in the GUI still has to be checked before any caller is moved over, because otherwise the user could be asked twice. That is a good reason to make confirmation something a caller chooses, and not something that begins to happen inside the existing members.

The obvious place for the feature would be new members on the interface, or an extra parameter on the two existing ones. Either would break every class that implements the interface, and there are at least two: the WPF configuration control and a fake in the tests. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I can't assume either for a WPF component like this. Each implementer would also have to repeat the same ask-then-act sequence, which is exactly the duplication I want to remove.

Extension methods fit better. Everything the feature needs is already in the contract: the prompt and the operation. A static class beside the interface can combine them once, and it works for every implementation without touching any of them. I name the methods ApplyConfigWithConfirmation and SetDefaultSettingWithConfirmation instead of overloading the original names, so that a reader of the calling code sees at once that a dialog may appear. The data argument stays a ref List<byte>, since the underlying members take it that way and may replace the list.

Take a caller holding a list with the bytes 1, 2, 3 whose user clicks Cancel. At present, calling ApplyConfig(ref requestData) passes that list straight to the implementation, and no question is asked by the contract. With ApplyConfigWithConfirmation, ShowMessageOKCancel returns false, the method returns false, and ApplyConfig is never entered, so the variable still refers to the same list holding 1, 2, 3. If the user clicks OK, ApplyConfig receives the same ref variable as in a direct call, and the method then returns true. SetDefaultSettingWithConfirmation follows the same pattern: with an empty list and Cancel it stays empty, and with OK it holds whatever SetDefaultSetting puts there.

The meaning of the result needs care. ApplyConfig and SetDefaultSetting report no outcome, so true can only mean that the user agreed and the call came back. It can't mean that the device accepted the data. I put that in the returns text, because a bool from a method about writing settings invites the wrong reading. If the underlying call throws, the exception passes through unchanged and no result is produced, just as with a direct call.

Message and caption come from the caller and go to ShowMessageOKCancel as they are. I don't want default wording here: the interface holds no user-facing text, and the right sentence depends on what is about to be overwritten and probably on the display language. The prompt also runs on whatever thread the caller uses, which is the same condition that already applies to anyone calling ShowMessageOKCancel directly.

I leave simulation out. ApplySimulation and ChangeSimulationBit deal with a mode that can be turned on and off, and a prompt at each step would probably be a nuisance, while overwriting configuration or returning to defaults is harder to take back. The remaining work is documentation: the interface, the two operations and the OK/Cancel prompt each get a short remark. The remarks on the operations matter most, because they state plainly that the direct call does not ask, and a developer reading that member is the one who needs to know the alternative exists.

A test can use a fake function whose prompt answer is configurable and which records its calls. For Cancel, it should pin down that the result is false, that the operation is not called, and that the list variable still refers to the same object with the same content. For OK, it should pin down that the result is true, that the prompt comes before the operation, that the operation runs exactly once, and that a list assigned by the fake reaches the caller through the ref parameter. Both cases should run for both methods and check that message and caption arrive in the right order, since two adjacent strings are easy to swap.

@@ -12,12 +12,18 @@
     /// <summary>
     /// This interface provide some common function for CondensedStatus DTM
     /// </summary>
+    /// <remarks>
+    /// Variants that ask the user first are in <see cref="CondensedStatusFunctionExtensions"/>.
+    /// </remarks>
     public interface ICondensedStatusFunction
     {
         /// <summary>
         /// Write Config information.
         /// </summary>
         /// <param name="requestData">Return Config Information</param>
+        /// <remarks>
+        /// Does not ask the user, see <see cref="CondensedStatusFunctionExtensions.ApplyConfigWithConfirmation"/>.
+        /// </remarks>
         void ApplyConfig(ref List<byte> requestData);
 
         /// <summary>
@@ -43,6 +49,9 @@
         /// SetDefaultSetting from device.
         /// </summary>
         /// <param name="resultData">Result data</param>
+        /// <remarks>
+        /// Does not ask the user, see <see cref="CondensedStatusFunctionExtensions.SetDefaultSettingWithConfirmation"/>.
+        /// </remarks>
         void SetDefaultSetting(ref List<byte> resultData);
 
         /// <summary>
@@ -76,6 +85,9 @@
         /// <param name="message1">Message need to be show</param>
         /// <param name="caption">caption of message</param>
         /// <returns>Return true if user click OK</returns>
+        /// <remarks>
+        /// Also used as the prompt of <see cref="CondensedStatusFunctionExtensions"/>.
+        /// </remarks>
         bool ShowMessageOKCancel(string message1, string caption);
 
         /// <summary>
@@ -84,4 +96,48 @@
         /// <param name="processVariables">Process variables collection</param>
         void ReadProcessVariables(ref ObservableCollection<CondensedStatusProcessVariables> processVariables);
     }
+
+    /// <summary>
+    /// Operations of <see cref="ICondensedStatusFunction"/> that run only after the user has confirmed them.
+    /// </summary>
+    public static class CondensedStatusFunctionExtensions
+    {
+        /// <summary>
+        /// Ask the user and write Config information only if the user click OK.
+        /// </summary>
+        /// <param name="function">CondensedStatus function</param>
+        /// <param name="requestData">Config information, not touched if the user cancel</param>
+        /// <param name="message">Message need to be show</param>
+        /// <param name="caption">caption of message</param>
+        /// <returns>Return true if user click OK, this does not tell whether the device accepted the data</returns>
+        public static bool ApplyConfigWithConfirmation(this ICondensedStatusFunction function, ref List<byte> requestData, string message, string caption)
+        {
+            if (!function.ShowMessageOKCancel(message, caption))
+            {
+                return false;
+            }
+
+            function.ApplyConfig(ref requestData);
+            return true;
+        }
+
+        /// <summary>
+        /// Ask the user and set the default setting only if the user click OK.
+        /// </summary>
+        /// <param name="function">CondensedStatus function</param>
+        /// <param name="resultData">Result data, not touched if the user cancel</param>
+        /// <param name="message">Message need to be show</param>
+        /// <param name="caption">caption of message</param>
+        /// <returns>Return true if user click OK, this does not tell whether the device accepted the default setting</returns>
+        public static bool SetDefaultSettingWithConfirmation(this ICondensedStatusFunction function, ref List<byte> resultData, string message, string caption)
+        {
+            if (!function.ShowMessageOKCancel(message, caption))
+            {
+                return false;
+            }
+
+            function.SetDefaultSetting(ref resultData);
+            return true;
+        }
+    }
 }
